Definitions are read wrongly when the configuration XML is laid out in ways XML allows. A self-closed definition element such as `<table name="B" />` is not treated like one with an explicit end tag: the definition after it is taken for its content. Stray text between definitions is treated as a definition without a name, and a root element with no children still yields one nameless definition. Self-closed and explicitly empty elements should give the same result, only elements should become definitions, and a childless root should give none. Otherwise tables silently vanish or get mixed up.

ReadItems walks the children of the root element by calling reader.Read() and trusting that whatever it lands on is the start tag of a definition. It takes the "name" attribute, calls reader.Read() again to step inside the element, and hands the reader to a new TableDefinition. The comment above that code states the contract: the definition reads on from inside its element, and the loop stops at the first end tag found after a definition returns. That holds only when every child is an element with a separate end tag.

The worst failure is the self-closed form. An XmlReader reports `<table name="B" />` as one Element node with IsEmptyElement set, and no EndElement follows it. The second reader.Read() therefore does not step inside anything. It moves to the next node in the document, which is the next sibling or the end tag of the root.

Take a root holding `<table name="A"></table><table name="B" /><table name="C"></table>`. Under the present lines A is handed the reader on its own end tag, which is right. For B, the name is read, then reader.Read() lands on the start tag of C, and B's TableDefinition is constructed from there. C is probably consumed as B's content, or whatever the definition makes of an unexpected start tag. Either way the loop never sees C's start tag as a definition of its own, since the definition has already been given it. Nothing in this method notices.

The same input with B written as `<table name="B"></table>` works as intended, because the second Read lands on B's own end tag. The two spellings mean the same thing in XML, and a tool that rewrites the document may swap one for the other, so the result must not depend on which one is used. When the self-closed element is the last child, the definition is started on the root's end tag instead, which happens to look much like an explicit empty element, so the fault can easily go unnoticed.

Two smaller faults share this cause. The loop breaks on EndElement and accepts everything else, so a text node between two definitions has its "name" read as null, and the Read that should enter the element moves onto the next start tag instead. And the first child is not checked at all: for a root with no children the first Read gives the root's end tag or the end of the document, and a root definition with a null name is still constructed from that position.

I want one rule for finding the next definition, used for the first child and for the later ones alike. MoveToDefinition reads forward until it meets an Element and returns true, or meets an EndElement or the end of the input and returns false. Anything else at that level is passed over. For the ordinary document this visits the same nodes as today, since the first Read already lands on a start tag and the loop already stops at the root's end tag.

For the self-closed form I consider simply skipping the element, but then B would disappear while `<table name="B"></table>` still produces a definition, and the two spellings would differ again. ReadSubtree is the other obvious candidate. On an empty element, though, a subtree reader goes from the start tag straight to its end of input without ever reporting an EndElement. A TableDefinition most likely looks for that end tag to know when to stop, so I do not want to give it a position it never meets today.

What the definition should receive is exactly what the long form gives it: a reader standing on an end tag with the right name. CreateEmptyContent builds that by writing the same element, with its prefix, local name and namespace, using WriteFullEndElement, then opening a reader over the text and moving it past the start tag. Going through XmlWriter rather than gluing strings together matters for prefixed names, because the writer declares the prefix and the small document stays well formed. The main reader stays on the self-closed element, so the next MoveToDefinition continues with the true sibling.

With the new lines the A, B, C example gives three definitions in document order. B gets a separate reader on an end tag named table, the main reader moves on to C's start tag, and C is read from its own element. With `<table name="A"></table>note<table name="C"></table>` the present code asks for a nameless definition at "note" and starts it on C's start tag, whereas the new code passes over the text and yields A and C. A root without children now yields an empty list.

The order of attribute access needs care. The name and the iterator must be read while the main reader is still on the start tag, before stepping inside, and ReadItem keeps that order for both forms. The first definition still receives a null iterator and never calls ReadIterator, so a variant attribute on it stays ignored as it is now. TableDefinition itself calls ReadIterator and IsTrueAttribute with the reader it was given, and both only ask that reader for attributes, so a separate reader should serve them equally well.

An empty list is new to anyone consuming the result. XmlReportWriter walks GetItems in a foreach, which simply does nothing in that case. I state it in the comments on the constructor and on GetItems so that the outcome is deliberate. Significant whitespace, which can still be reported under xml:space="preserve" despite IgnoreWhitespace, is also passed over between definitions. Whitespace inside a definition is still the definition's to deal with, and that remains to be checked separately.

Tests should pin the equivalence first: the A, B, C document with B self-closed and with B written out must give the same names in the same order. B should be tried in the first, middle and last positions, and once with a prefixed element name. Further cases are text between two definitions, a self-closed root, a root with only an end tag after it, and a self-closed definition that carries a variant attribute, whose iterator must still be the shared one.

@@ -1,9 +1,10 @@
 /*
  * Reads table definitions from an XML stream, all within the constructor. The root's default
  * namespace picks the schema kind, which decides the variant attribute name and how its text is
- * parsed. The first child becomes the root definition without an iterator, and each following
- * child becomes a definition whose iterator is cached by attribute text, so equal texts share one
- * instance.
+ * parsed. The first child element becomes the root definition without an iterator, and each
+ * following child element becomes a definition whose iterator is cached by attribute text, so equal
+ * texts share one instance. Self-closed child elements count as empty definitions, and nodes other
+ * than elements are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 	/// 指定したストリームから定義を XML で読み込みます。
 	/// </summary>
 	/// <param name="stream">XML を読み出すストリーム。</param>
+	/// <remarks>
+	/// 空要素タグの定義は、内容のない開始タグと終了タグの組と同じように扱います。
+	/// ルート要素に子要素がない場合、定義はひとつも読み込まれません。
+	/// </remarks>
 	internal ReportConfigReader(Stream stream)
 	{
 		XmlReaderSettings settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true };
@@ -70,7 +75,7 @@
 	/// <summary>
 	/// 読み込んだすべての定義を列挙します。
 	/// </summary>
-	/// <returns>インスタンス。</returns>
+	/// <returns>文書に現れた順のインスタンス。定義がない場合は空の列挙。</returns>
 	internal IEnumerable<TableDefinition> GetItems()
 	{
 		return this.items;
@@ -151,21 +156,66 @@
 	{
 		// Each TableDefinition reads on from the reader positioned inside its element; the loop
 		// stops at the first end tag found after a definition returns.
+		if (!MoveToDefinition(reader))
+		{
+			return;
+		}
+
+		this.ReadItem(reader, true);
+		while (MoveToDefinition(reader))
+		{
+			this.ReadItem(reader, false);
+		}
+	}
+
+	private void ReadItem(XmlReader reader, Boolean isRoot)
+	{
+		// Attributes must be read before the reader leaves the start tag.
+		String name = reader.GetAttribute("name");
+		IntegerIterator iterator = isRoot ? null : this.ReadIterator(reader);
+		if (reader.IsEmptyElement)
+		{
+			// A self-closed element has no end tag, so reading on would enter the next sibling.
+			using (XmlReader content = CreateEmptyContent(reader))
+			{
+				items.Add(new TableDefinition(isRoot, name, iterator, content, this));
+			}
+			return;
+		}
+
 		reader.Read();
-		String rootName = reader.GetAttribute("name");
-		reader.Read();
-		items.Add(new TableDefinition(true, rootName, null, reader, this));
+		items.Add(new TableDefinition(isRoot, name, iterator, reader, this));
+	}
+
+	// Moves to the next start tag; false at the end tag of the parent or the end of the input.
+	private static Boolean MoveToDefinition(XmlReader reader)
+	{
 		while (reader.Read())
 		{
-			if (reader.NodeType == XmlNodeType.EndElement)
+			switch (reader.NodeType)
 			{
-				break;
+			case XmlNodeType.Element:
+				return true;
+			case XmlNodeType.EndElement:
+				return false;
 			}
-
-			String name = reader.GetAttribute("name");
-			IntegerIterator iterator = ReadIterator(reader);
-			reader.Read();
-			items.Add(new TableDefinition(false, name, iterator, reader, this));
-		}
+		}
+		return false;
+	}
+
+	// Returns a separate reader placed on the end tag of an empty element with the same name.
+	private static XmlReader CreateEmptyContent(XmlReader reader)
+	{
+		StringWriter text = new StringWriter();
+		using (XmlWriter writer = XmlWriter.Create(text))
+		{
+			writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+			writer.WriteFullEndElement();
+		}
+
+		XmlReader content = XmlReader.Create(new StringReader(text.ToString()));
+		content.MoveToContent();
+		content.Read();
+		return content;
 	}
 }
